Deleting carbon profiles takes the caller's list of ids at face value. An id sent twice for a profile that is in use gives the same rejection reason twice. An id that matches no profile in the project is ignored by the reference check, yet still goes on to the allocation lookup and the deletion itself.

Count each profile once per request, and let ids that match nothing in the project have no effect. If no id matches, the request should delete nothing, leave the resource schedule alone, and return no profiles, no allocations and the current factors.

Delete works with two different ideas of what was requested. The reference check loops over the raw ids and uses TryGetValue on ItemsById, so an id without a profile is quietly passed over. The later steps know nothing of that: GetCarbonProfileAllocationsForCarbonProfiles and carbonProfiles.Delete both receive the same raw array. An id that the check has already judged meaningless is therefore still handed to the two calls that matter most.

Repeated ids are a second symptom of the same cause. The loop builds one AreBeingReferencedCheck per array entry, not per profile. Take a profile named Steel that 3 resources reference, with its id sent twice and confirmDeleteInUse false. Today the check runs twice and the reason list holds " - 'Steel' is referenced by 3 resource(s)." two times, which reads as if two profiles called Steel were blocking the request.

The stale id is the more realistic case. Two users have the same project open, one deletes a profile, and the other then deletes it from an outdated screen. The second request carries an id that ItemsById no longer contains. Nothing is added to the reasons, so the code carries on, loads the resource schedule for write and asks the aggregate to delete something it does not hold. Whether that call ignores the id or objects to it is decided in the aggregate, and I would rather this service did not depend on the answer.

The fix is to settle the request once, directly after the aggregate is loaded. I take the distinct ids, keep those that ItemsById contains, and use that array everywhere below: in the loop, in the allocation lookup and in the deletion. With Steel sent twice, the array has one entry, one check runs and one reason comes back. With a valid id next to a stale one, only the valid one reaches the later calls.

I considered rejecting unknown ids with a reason of their own. The present code argues against it, since its comment says that such ids are skipped and add no reason. The user's aim in the stale case is also already met, because the profile is gone. A rejection would block the valid ids in the same request for no benefit, as a single reason stops everything. Deduplicating only the reason strings would be smaller, but it would leave the later calls on the raw array, and it would merge two different profiles that happen to share a name and a reference count.

When the filtered array is empty there is nothing left to do, so I return before the resource schedule is loaded. That response has no profiles and no allocations, but it does carry the factors. A successful response already reports whatever FactorsById holds after the deletion, and with nothing deleted that is simply the current content. Sending an empty factor array would risk telling a caller that the project has no factors. A request with an empty id array takes this same route, which suits it equally well.

The factors are now needed in two places, so the projection moves into a local function that both returns call. A local function can use carbonProfiles directly, so the aggregate's type does not have to be spelled out in a signature. On the normal path it is called in the final return, after ToArray has completed the deletion, so the rule that factors are read after Delete still holds. The empty allocation dictionary is likewise needed by the rejection and by the new early return, and a small static helper keeps its long type in one spot.

Inside the loop the lookup can become a plain index, because each remaining id is known to be a key. That removes one level of nesting and leaves the check, its condition and the reason text as they are. Distinct in LINQ to Objects yields first occurrences in sequence, so reasons still follow the order in which the ids were sent. With confirmDeleteInUse set, the checks are still skipped, but the filtering applies all the same, since it sits ahead of that condition.

For an ordinary request of distinct, existing ids the new array has the same content as the old one, so the same values reach every call. The point I would still check is how the aggregate treats an unknown id today. If it throws, some caller could conceivably lean on that exception, although it would probably be an accident rather than a contract.

Tests should pin down four cases. A referenced id sent twice without confirmation gives exactly one reason. A valid id mixed with an unknown one passes only the valid id to the allocation lookup and returns one removed profile. A request with only unknown ids returns empty profiles and allocations, returns the existing factors, and never calls the resource schedule repository. Finally, a confirmed request with a repeated id for a referenced profile deletes that profile and lists it once.

@@ -1,7 +1,9 @@
 /*
  * Deletes carbon profiles from a project, unless the caller has not confirmed and some of them are
- * still referenced by resources. Delete first runs a reference check on each requested profile. If
- * any check finds references, it returns early with the rejection reasons. Otherwise it gathers
+ * still referenced by resources. Delete first narrows the requested ids to the distinct ones that
+ * belong to the project, and stops there when none are left. It then runs a reference check on each
+ * remaining profile. If any check finds references, it returns early with the rejection reasons.
+ * Otherwise it gathers
  * the affected allocations from the resource schedule and removes the profiles. It then returns
  * DTOs of the removed profiles, the aggregate's factors and those allocations.
  */
@@ -35,25 +37,39 @@
         // later by Delete.
         var carbonProfiles = _carbonProfileRepository.GetForWrite(projectId, UnitOfWork);
 
+        // A repeated id counts once. Ids with no matching profile, for example because it is
+        // already deleted, are dropped here and add no reason.
+        var requestedIds = ids
+            .Distinct()
+            .Where(id => carbonProfiles.ItemsById.ContainsKey(id))
+            .ToArray();
+
+        // Nothing to delete: the resource schedule is not loaded, but the factors are still
+        // returned as they stand.
+        if (requestedIds.Length == 0)
+        {
+            return new RemoveCarbonProfileResponse(
+                Array.Empty<CarbonProfileDto>(),
+                CreateCarbonFactorDtos(),
+                CreateEmptyAllocations());
+        }
+
         var reasonsWhyDeleteWasRejected = new List<string>();
         // With confirmDeleteInUse set, the checks are skipped and the reason list stays empty, so
         // profiles are deleted even when in use.
         if (!confirmDeleteInUse)
         {
-            foreach (var id in ids)
+            foreach (var id in requestedIds)
             {
-                // Ids with no matching profile are skipped here and add no reason.
-                if (carbonProfiles.ItemsById.TryGetValue(id, out var carbonProfile))
+                var carbonProfile = carbonProfiles.ItemsById[id];
+                var areBeingReferencedCheck = new AreBeingReferencedCheck(projectId, carbonProfile.Id, carbonProfile.Name);
+
+                DomainChecks.Check(areBeingReferencedCheck);
+                if (areBeingReferencedCheck.IsBeingReferenced)
                 {
-                    var areBeingReferencedCheck = new AreBeingReferencedCheck(projectId, carbonProfile.Id, carbonProfile.Name);
-
-                    DomainChecks.Check(areBeingReferencedCheck);
-                    if (areBeingReferencedCheck.IsBeingReferenced)
-                    {
-                        // For example, a profile named Steel referenced by 3 resources adds " -
-                        // 'Steel' is referenced by 3 resource(s)."
-                        reasonsWhyDeleteWasRejected.Add($" - '{carbonProfile.Name}' is referenced by {areBeingReferencedCheck.CheckResults.Count} resource(s).");
-                    }
+                    // For example, a profile named Steel referenced by 3 resources adds " -
+                    // 'Steel' is referenced by 3 resource(s)."
+                    reasonsWhyDeleteWasRejected.Add($" - '{carbonProfile.Name}' is referenced by {areBeingReferencedCheck.CheckResults.Count} resource(s).");
                 }
             }
         }
@@ -65,7 +81,7 @@
             var response = new RemoveCarbonProfileResponse(
                 Array.Empty<CarbonProfileDto>(),
                 Array.Empty<CarbonFactorDto>(),
-                new Dictionary<Guid, Calretec.ExpertEstimation.Interfaces.ICarbonProfileAllocation[]>())
+                CreateEmptyAllocations())
             {
                 ReasonsWhyDeleteWasRejected = reasonsWhyDeleteWasRejected
             };
@@ -74,20 +90,25 @@
         }
 
         // The allocations are read before the profiles are removed from the aggregate.
-        var allocations = _resourceRepository.GetForWrite(projectId, UnitOfWork).GetCarbonProfileAllocationsForCarbonProfiles(projectId, ids);
+        var allocations = _resourceRepository.GetForWrite(projectId, UnitOfWork).GetCarbonProfileAllocationsForCarbonProfiles(projectId, requestedIds);
 
-        var carbonProfileDtos = carbonProfiles.Delete(projectId, ids)
+        var carbonProfileDtos = carbonProfiles.Delete(projectId, requestedIds)
             .Select(CarbonProfileDto.Create)
             .ToArray();
 
         // Factors are read after Delete, so they reflect whatever the aggregate holds at that
         // point.
-        var carbonFactorDtos = carbonProfiles
-            .FactorsById
-            .Values
-            .Select(CarbonFactorDto.Create)
-            .ToArray();
+        return new RemoveCarbonProfileResponse(carbonProfileDtos, CreateCarbonFactorDtos(), allocations);
 
-        return new RemoveCarbonProfileResponse(carbonProfileDtos, carbonFactorDtos, allocations);
+        CarbonFactorDto[] CreateCarbonFactorDtos()
+        {
+            return carbonProfiles.FactorsById.Values.Select(CarbonFactorDto.Create).ToArray();
+        }
+    }
+
+    // Used by the responses of requests that delete nothing.
+    private static Dictionary<Guid, Calretec.ExpertEstimation.Interfaces.ICarbonProfileAllocation[]> CreateEmptyAllocations()
+    {
+        return new Dictionary<Guid, Calretec.ExpertEstimation.Interfaces.ICarbonProfileAllocation[]>();
     }
 }
